Every validator test case saves the sample workbook, opens it and registers all validators again before grading a single rule. Each added case therefore pays the full setup cost. The class should do that setup once, with every case's outcome unchanged and the temporary folder still cleaned up.

xUnit builds a new instance of the test class for each fact and for each data row of a theory. Here the constructor creates a TempDir, calls SampleBook.Save, wraps the result in an OpenBook and calls ValidatorFactory.RegisterAll, and Dispose tears the book and folder down again. Saving and opening a workbook is probably far dearer than checking one rule against it, so the setup is the hot path of this class and it grows with every row.

The tests grade the book and do not edit it, so one opened copy can serve them all. I move the setup into a class fixture, which xUnit creates once before the first test of the class and disposes after the last. A static field would also open the book only once, but it has no natural point at which to release the book and delete the folder. A nested fixture keeps the setup beside the tests that need it, and the _book field stays, so the test bodies need no change.

With ten cases, the present constructor gives ten saves, ten opens, ten RegisterAll calls and ten folder removals; with the fixture each of those happens once. With a single case selected, the count is one either way, so running one test alone costs about what it does today. Teardown keeps its order: the book is released first and the folder goes second.

Sharing does give up isolation: a validator that changed the book would now affect later cases. Grading should be read-only, but that still has to be checked, as does whether OpenBook tolerates use from a thread other than the one that opened it. The fixture type has to be public because the public test constructor takes it, while its Book member can stay internal, which is safe whether or not OpenBook itself is public. The existing expectations are what should pin this down, in any order, and the opening comment has to describe the new lifetime.

@@ -2,8 +2,9 @@
  * Grades one validator rule at a time against the sample workbook, read through an OpenBook's
  * bridge. Grade builds a four-point rule from a validator type name, a target and expected values
  * written as JSON with single quotes, then runs it through the validator ValidatorFactory returns
- * for that type. The constructor saves and opens the workbook and registers the validators before
- * any test runs, and Dispose releases the book before it removes the folder.
+ * for that type. The tests never edit the book, so the SampleWorkbook fixture saves and opens it and
+ * registers the validators once, before any test runs. After the last test its Dispose releases the
+ * book before it removes the folder.
  */
 using System;
 using MileLix.Contracts.DTOs;
@@ -15,18 +16,29 @@
 namespace MileLix.Tests.Engine
 {
     /// <summary>Validator outcomes on the sample workbook, open in the Excel stand-in and read through the launcher's bridge.</summary>
-    public class ValidatorTests : IDisposable
+    public class ValidatorTests : IClassFixture<ValidatorTests.SampleWorkbook>
     {
-        private readonly TempDir _dir = new TempDir();
+        /// <summary>The saved and opened sample workbook, shared by every test in the class.</summary>
+        public sealed class SampleWorkbook : IDisposable
+        {
+            private readonly TempDir _dir = new TempDir();
+            internal readonly OpenBook Book;
+
+            public SampleWorkbook()
+            {
+                Book = new OpenBook(SampleBook.Save(_dir.Path));
+                ValidatorFactory.RegisterAll();
+            }
+
+            public void Dispose() { Book.Dispose(); _dir.Dispose(); }
+        }
+
         private readonly OpenBook _book;
 
-        public ValidatorTests()
+        public ValidatorTests(SampleWorkbook workbook)
         {
-            _book = new OpenBook(SampleBook.Save(_dir.Path));
-            ValidatorFactory.RegisterAll();
+            _book = workbook.Book;
         }
-
-        public void Dispose() { _book.Dispose(); _dir.Dispose(); }
 
         /// <summary>
         /// Each rule is worth 4 points. In the partial cases only the orientation differs, since
